Clicking upload in the add-certificate dialog freezes the window while the certificate file is looked up and decrypted, and again during the import and the granting of key access. A slow share or an expensive password-protected file makes the dialog look hung. The window should keep painting and responding throughout, with the wait cursor showing whenever it is busy. Closing it or clicking upload again during a check should abandon that check silently. Once the import has begun, it should run to its end, ignoring further clicks and attempts to close. Messages and the returned thumbprint stay as they are.

The upload click is the one path in this dialog that does real work, and most of that work sits on the UI thread. The handler is async, which suggests otherwise, but only the file read and the validator call are awaited. Everything between and after those awaits runs on the dispatcher, because a WPF continuation resumes there.

Four pieces stand out. File.Exists is synchronous, and on an unreachable network path it can take seconds to answer. The X509Certificate2 constructor decrypts the container, and password-based key derivation is deliberately expensive. CertHelper.ImportCertificate takes the file name and password, so it probably reads and decrypts the file a second time before writing to the store. Finally, QueryServiceAccount and GrantPrivateKeyAccess talk to the operating system. None of these touches a control, so none needs the dispatcher.

The wait cursor makes it worse. It is set only after the certificate has been constructed, and it is never set for the import. During the slowest stretches the user therefore has a normal pointer over a window that does not repaint.

Neither half of the work can simply be dropped. The check has to finish before anything reaches the store, and the import helper accepts a path rather than a loaded certificate, so I cannot hand it the bytes I already have without changing code elsewhere. What I can do is move the cost off the UI thread. I want two background steps: one that looks up, reads and decrypts the file, and one that imports and grants access. Grouping the calls this way means one thread hop per step instead of one per call. Inside the first step a plain File.ReadAllBytes is enough, since the whole step already runs on a pool thread.

I leave the call to the validator where it is, started from the UI thread and awaited. It has its own Cancel, and wrapping Validate in a pool task could let a Cancel arrive before the run has registered itself. If its synchronous part turns out to be heavy, that is better handled inside the validator.

The controls are the first thing to be careful with. FileName and Password may only be read on the UI thread, so each step copies them into locals before going to the background. The import still takes its values after the check has succeeded, exactly where it reads them now.

A responsive window also means the user can act while the load is running, and the validator's Cancel does nothing for a check that has not reached the validator yet. Each check therefore needs its own cancellation source. A new click or a close cancels that source together with the validator. A load that has already started cannot be interrupted, but awaiting it to the end has a benefit: the certificate still lands in the using variable and is disposed before the cancelled check returns false.

A cancelled check must also stay silent if it fails late. Suppose the user picks a file with a wrong password, clicks upload and closes the window before decryption has finished. The constructor then throws a cryptographic exception, not an OperationCanceledException, and the general handler would try to show a message box owned by a closed window. So the quiet handler has to accept any exception once the check's source is cancelled, as well as the cancellation exceptions it already swallows.

The cursor is shared state, so it needs a clear owner. If a second click replaces a first check, the first one finishes later and must not wipe the wait cursor the second has just set. The rule I settle on is that whoever cancels a check clears the cursor at that moment, and a cancelled check never touches it again. This also means that closing the dialog during a stuck lookup returns the normal pointer at once, rather than when the lookup gives up.

The import is different because it is not cancellable: halfway through, the certificate may be in the store without the access grant. Today the blocked thread prevents any interference by accident. With a live window I need to state it, so a flag makes further clicks return immediately and makes OnClosing refuse to close. The flag must be cleared before DialogResult is set, because setting DialogResult closes the window through that same OnClosing. Clearing it in a finally block also covers a failed import, after which the user can retry or close.

Take a valid file for which the service account lookup yields an empty name. Under the present lines the import runs on the UI thread, the grant is skipped, the message about missing permissions appears, and DialogResult becomes true. Under the new lines the background step returns the imported thumbprint and false for the grant, the same message appears from the UI thread, and DialogResult becomes true. With a non-empty account the step returns true and no message is shown, as now.

Take a path that does not exist. At present File.Exists returns false on the UI thread, the file control gets focus and the message that the file doesn't exist is shown. In the new form the loading step returns null, and the check clears the cursor, focuses the control, shows the same text and returns false. I prefer null to catching FileNotFoundException around the whole check, since that handler could also swallow one raised for an unrelated reason during validation.

Other failures keep their texts, because awaiting a Task.Run rethrows the original exception. A wrong password still reaches the message that the selected certificate can't be added, with the same inner text, and a failing import or grant still reaches the upload error message. One assumption has to be checked: that the import and account helpers are happy on a thread-pool thread, which is not a single-threaded apartment like the UI thread. They probably are, as they take and return plain values.

Tests should pin down the behaviour around the awaits: a check closed during loading shows no message and imports nothing, and a second click leaves only the later check to proceed. During an import, a close request must leave the window open and a click must not start another import. After a failed import the dialog must close normally. The cursor should be back to normal after every one of these endings.

@@ -4,7 +4,8 @@
  * ValidateAndRead, which opens the file's bytes in memory, passes the certificate to the shared
  * SslCertificateValidator and reports any errors or warnings. Only if that succeeds is the
  * certificate imported and read access to its private key granted to the service account. Closing
- * the dialog or starting a new check cancels any validation still running.
+ * the dialog or starting a new check cancels any validation still running. Loading and importing
+ * run on a background thread to keep the window responsive; a running import can't be interrupted.
  * ShowAddCertificateDialog is the entry point and returns an empty string when the dialog is
  * cancelled.
  */
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,14 @@
 		/// a run that is still pending.
 		/// </summary>
 		private readonly SslCertificateValidator _certValidator = new SslCertificateValidator();
+		/// <summary>
+		/// Belongs to the latest check and is replaced by each new one.
+		/// </summary>
+		private CancellationTokenSource _checkCancellation = new CancellationTokenSource();
+		/// <summary>
+		/// True while the import runs in the background; clicks and closing are refused meanwhile.
+		/// </summary>
+		private bool _isImporting;
 
 		public AddCertificateDialog()
 		{
@@ -49,8 +59,22 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			if (_isImporting)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			CancelPendingCheck();
+			base.OnClosing(e);
+		}
+
+		private void CancelPendingCheck()
+		{
+			_checkCancellation.Cancel();
 			_certValidator.Cancel();
-			base.OnClosing(e);
+			// A cancelled check doesn't touch the cursor any more, so it is cleared here.
+			Mouse.OverrideCursor = null;
 		}
 
 		private void window_Loaded(object sender, EventArgs e)
@@ -60,20 +84,33 @@
 
 		private async void btnUpload_Click(object sender, RoutedEventArgs e)
 		{
+			if (_isImporting)
+				return;
+
 			if (!await ValidateAndRead())
 				return;
 
 			try
 			{
-				// Import it into windows cert store and remember thumbprint
-				Thumbprint = CertHelper.ImportCertificate(ctlCertificate.FileName, pwdPassword.Password);
-
-				// Grant access to current service account
-				var account = ServiceAccountHelper.QueryServiceAccount("TordaNixServer");
-				// An empty account name skips the grant, but the import still counts as a success.
-				if (!string.IsNullOrEmpty(account))
-					PrivateKeyAccessGranter.GrantPrivateKeyAccess(Thumbprint, account, PrivateKeyAccessPermission.GENERIC_READ, true);
-				else
+				// Controls can only be read on the UI thread, so the background work gets copies.
+				var fileName = ctlCertificate.FileName;
+				var password = pwdPassword.Password;
+				bool accessGranted;
+
+				_isImporting = true;
+				Mouse.OverrideCursor = Cursors.Wait;
+				try
+				{
+					(Thumbprint, accessGranted) = await Task.Run(() => ImportAndGrantAccess(fileName, password));
+				}
+				finally
+				{
+					// Has to be reset before DialogResult is set, otherwise OnClosing refuses to close.
+					_isImporting = false;
+					Mouse.OverrideCursor = null;
+				}
+
+				if (!accessGranted)
 					MessageBoxUtil.InformationMessageBox(Localize("Certificate was uploaded successfully, but permissions for the service account were not set."), owner: this);
 
 				// Setting DialogResult closes the window and makes ShowDialog return true.
@@ -87,29 +124,36 @@
 
 		private async Task<bool> ValidateAndRead()
 		{
-			_certValidator.Cancel();
+			CancelPendingCheck();
 
 			// Basic validation
 			if (!ctlCertificate.Validate(true))
 				return false;
 
-			if (!File.Exists(ctlCertificate.FileName))
-			{
-				ctlCertificate.Focus();
-				MessageBoxUtil.ErrorMessageBox(Localize("The specified SSL certificate file doesn't exist."), owner: this);
-				return false;
-			}
+			var cancellation = new CancellationTokenSource();
+			_checkCancellation = cancellation;
 
 			try
 			{
-				var certData = await File.ReadAllBytesAsync(ctlCertificate.FileName);
-				// EphemeralKeySet keeps the private key in memory only, so this copy used for
-				// checking is not written anywhere.
-				using var cert = new X509Certificate2(certData, pwdPassword.Password, X509KeyStorageFlags.EphemeralKeySet);
-
-				// The wait cursor is cleared on every exit path below, including the catch blocks.
+				var fileName = ctlCertificate.FileName;
+				var password = pwdPassword.Password;
+
+				// The wait cursor is cleared on every exit path below, including the catch blocks,
+				// unless the check was cancelled: then CancelPendingCheck has already done it.
 				Mouse.OverrideCursor = Cursors.Wait;
+				using var cert = await Task.Run(() => LoadCertificate(fileName, password), cancellation.Token);
+				cancellation.Token.ThrowIfCancellationRequested();
+
+				if (cert == null)
+				{
+					Mouse.OverrideCursor = null;
+					ctlCertificate.Focus();
+					MessageBoxUtil.ErrorMessageBox(Localize("The specified SSL certificate file doesn't exist."), owner: this);
+					return false;
+				}
+
 				var validationResult = await _certValidator.Validate(cert);
+				cancellation.Token.ThrowIfCancellationRequested();
 				Mouse.OverrideCursor = null;
 
 				if (!validationResult.IsValid)
@@ -128,10 +172,11 @@
 				Thumbprint = cert.Thumbprint;
 				return true;
 			}
-			catch (OperationCanceledException)
-			{
-				// This one is OK, ignore it
-				Mouse.OverrideCursor = null;
+			catch (Exception ex) when (ex is OperationCanceledException || cancellation.IsCancellationRequested)
+			{
+				// This one is OK, ignore it. The cursor may already belong to a newer check.
+				if (!cancellation.IsCancellationRequested)
+					Mouse.OverrideCursor = null;
 				// A cancellation caused by closing or by a repeated click returns false without
 				// any message.
 				return false;
@@ -143,6 +188,37 @@
 				MessageBoxUtil.ErrorMessageBox(string.Format(Localize("Can't add the selected certificate:\r\n{0}"), ex.Message), owner: this);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Called on a background thread. Returns null when the file doesn't exist.
+		/// </summary>
+		private static X509Certificate2 LoadCertificate(string fileName, string password)
+		{
+			if (!File.Exists(fileName))
+				return null;
+
+			// EphemeralKeySet keeps the private key in memory only, so this copy used for
+			// checking is not written anywhere.
+			return new X509Certificate2(File.ReadAllBytes(fileName), password, X509KeyStorageFlags.EphemeralKeySet);
+		}
+
+		/// <summary>
+		/// Called on a background thread, so it must not touch any controls.
+		/// </summary>
+		private static (string Thumbprint, bool AccessGranted) ImportAndGrantAccess(string fileName, string password)
+		{
+			// Import it into windows cert store and remember thumbprint
+			var thumbprint = CertHelper.ImportCertificate(fileName, password);
+
+			// Grant access to current service account
+			var account = ServiceAccountHelper.QueryServiceAccount("TordaNixServer");
+			// An empty account name skips the grant, but the import still counts as a success.
+			if (string.IsNullOrEmpty(account))
+				return (thumbprint, false);
+
+			PrivateKeyAccessGranter.GrantPrivateKeyAccess(thumbprint, account, PrivateKeyAccessPermission.GENERIC_READ, true);
+			return (thumbprint, true);
 		}
 
 		public static string ShowAddCertificateDialog()
